The patient record holds a birthday, a deceased flag and a date of death, but it cannot say how old a patient is. Anyone who needs an age has to derive it, and must remember that a birthday never set reads as year 1 and that a deceased patient stops ageing. Let the record give a patient's age on a chosen day, in whole years and also in whole months for infants. The age should stay fixed from the date of death. It should be absent, not a wrong number, when the birthday is unset or later than the day counted to, or when a patient is deceased with no known date.

The record already carries everything an age depends on: `Birthday`, `DeceasedDate` and `Deceased`. What it lacks is the rule that joins them. Each is a plain property, so any caller wanting an age has to combine them itself, and two of them are easy to misread. The comment on `Birthday` says outright that a value never set reads as `DateTime.MinValue`, and `Deceased` is a nullable flag whose null means that no change is wanted.

Simple arithmetic goes wrong in exactly those places. For a patient whose birthday was never set, subtracting the birth year from 2024 gives 2023, which is a number and not a visible failure. For a patient born on 15 June 1950 who died on 10 March 2010, subtracting the birth year from 2024 gives 74, although that person never passed 59. Nothing in the present properties steers a caller away from either result.

I want the calculation on the patient itself, because it needs nothing but the patient's own fields and a day. I make it a pair of methods that take the day as an argument. A property would have to read the clock, which makes the answer depend on when it is asked, is awkward to test, and cannot answer how old someone was at a past visit. Methods also leave the set of properties as it is, which matters if the class is mapped to a table or serialized, as it probably is somewhere.

Years alone say little about an infant, since every patient under one reads as 0. So `GetAgeInMonths` does the real counting and `GetAge` divides its result by 12. Deriving one from the other means they cannot disagree, and an absent month count carries through the division as an absent year count. The count takes the difference in calendar months and steps back by one if adding that many months to the birthday lands after the last day counted.

The other decision is which day to count to, and I put that in a small private helper, `GetAgeEnd`. If a date of death is present and falls before the requested day, counting stops there; otherwise it runs to the requested day, so asking about a day before the death still gives the age on that day. If there is no date but `Deceased` is true, there is no honest answer and the helper returns null. Counting on to the requested day in that case would keep a dead patient ageing.

The flag and the date can contradict each other. The constructor sets `Deceased` to false, so code that fills in only `DeceasedDate` leaves a false flag beside a real date. I let the date win, because it is the more specific fact and the false may only be the default. A null flag without a date counts as living, since null says nothing about death. Both choices are worth stating in the comments on those properties, because someone setting them now influences the age.

With the new methods, the patient from 1950 asked about on 1 January 2024 is counted to 10 March 2010. The calendar difference is 717 months, adding that to the birthday gives 15 March 2010, which is too late, so the result is 716 months and 59 years. The patient with no birthday gets null from both methods. A birthday later than the day counted to also gives null, which covers a date of death entered before the birth as well as a day before the patient was born.

Month ends need a stated rule. `AddMonths` falls back to the last day of a shorter month, so a child born on 31 January 2023 is one month old on 28 February 2023, and someone born on 29 February completes a year on 28 February when there is no 29th. Some rules would wait until 1 March instead. I accept the library's behaviour and say so in the summary. Times of day are dropped from all dates, so an afternoon birth does not delay a birthday.

Tests should pin the day before a birthday, the birthday itself and the day of birth, which gives 0. They should also cover the unset and the future birthday, a day before and a day after the date of death, a true flag without a date, a date beside a false flag, and the two month-end cases. The existing properties keep their types and accessors, and the constructor's defaults stay put, so code that holds a patient through an address or an identity needs no change.

@@ -2,7 +2,8 @@
  * Central patient record: demographics, a person name, many addresses and phones, coded lookups
  * such as gender and race, and the identities other domains assign. The constructor creates every
  * collection, the name and the audit block, so callers can add to them at once. It also sets
- * Deceased and InternalIdDropped to false.
+ * Deceased and InternalIdDropped to false. An age is never stored: it is worked out for a given
+ * day from Birthday, DeceasedDate and Deceased.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,52 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years on the given day. Null in the same cases as GetAgeInMonths.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return GetAgeInMonths(asOf) / 12;
+        }
+
+        /// <summary>
+        /// Age in whole months on the given day, for patients too young for years to say much.
+        /// Null when the birthday was never set or is after the last day counted, or when the
+        /// patient is deceased and the date is unknown. A month too short for the day of birth
+        /// completes on its last day, so 29 February counts as 28 February in a common year.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime asOf)
+        {
+            var birth = Birthday.Date;
+            var end = GetAgeEnd(asOf);
+
+            if (birth == DateTime.MinValue || end == null || end.Value < birth)
+            {
+                return null;
+            }
+
+            var months = (end.Value.Year - birth.Year) * 12 + end.Value.Month - birth.Month;
+
+            // One too many when the day of birth has not come round yet in the last month.
+            return birth.AddMonths(months) > end.Value ? months - 1 : months;
+        }
+
+        // The last day that counts towards the age, or null when the patient died on an unknown day.
+        private DateTime? GetAgeEnd(DateTime asOf)
+        {
+            if (DeceasedDate.HasValue)
+            {
+                return DeceasedDate.Value < asOf ? DeceasedDate.Value.Date : asOf.Date;
+            }
+
+            if (Deceased == true)
+            {
+                return null;
+            }
+
+            return asOf.Date;
+        }
+
         public Patient()
         {
             InternalIdDropped = false;
@@ -41,18 +88,23 @@
         /// </summary>
         public string Ssn { get; set; }
 
+        /// <summary>
+        /// The patient's age stops counting on this date, whatever Deceased says.
+        /// </summary>
         public DateTime? DeceasedDate { get; set; }
 
         public bool InternalIdDropped { get; set; }
 
         /// <summary>
         /// Nullable for deciding whether or not to update, in the event of a null you don't
-        /// want it to make a change.
+        /// want it to make a change. For the age, null counts as living, and true without a
+        /// DeceasedDate leaves the age unknown.
         /// </summary>
         public bool? Deceased { get; set; }
 
         /// <summary>
         /// This is not nullable, so a birthday that was never set reads as DateTime.MinValue.
+        /// Such a patient has no age: GetAge and GetAgeInMonths return null.
         /// </summary>
         public DateTime Birthday { get; set; }
 
